Timestamp conversion gives the wrong local time for part of the year wherever clocks change. Both conversions apply the UTC offset of 1 January 1970 to every later moment, so a summer time in New York comes out an hour early. The text conversion also returns the epoch, with no sign of failure, for a timestamp with a fraction or one in microseconds or nanoseconds.

Each timestamp should give the local time in force at its own moment, and the text conversion should read those extra forms. Unreadable values should still give the epoch text, and GetTime should still take milliseconds.

Both conversions start from the same expression: they build 1 January 1970, pass it through TimeZone.CurrentTimeZone.ToLocalTime, and add the timestamp to the shifted result. That fixes the offset before the count begins. The sum is right only when the zone has the same offset at the timestamp as it had at the epoch. In a zone with a constant offset nobody notices; in a zone with daylight saving, the result is wrong for the months when the offset differs.

Take "1500000000", which is 02:40:00 UTC on 14 July 2017. On a machine set to New York the epoch becomes 19:00 on 31 December 1969, five hours behind UTC, and adding the seconds gives 21:40:00 on 13 July. New York is four hours behind in July, so the right answer is 22:40:00. GetTime makes the same mistake with "1500000000000". If I count from a UTC epoch and convert the finished instant, both give 22:40:00. A January timestamp in the same zone keeps its present value, because the two offsets agree there.

The order of operations is therefore the core of the work: add ticks to a UTC epoch first, then call ToLocalTime on the sum. I want this in one place, since the error exists twice today precisely because each method carries its own start time. A small helper, UnixTicksToLocalTime, takes a tick count and does both steps, and the epoch itself becomes a static field with DateTimeKind.Utc. Adding a daylight correction after the present sum would be the other route, but it would have to ask the zone about a time that is already wrong, which goes astray around the changeover hours.

The second weakness is in how UnixTimestampToDateTime reads its input. It looks at the length of the whole string: ten characters means seconds, anything else means milliseconds, and long.Parse gets the text untouched. With "1500000000000.0" the parse throws, the catch swallows it, and the caller receives the epoch as though it were a real time. GetTime already accepts such a value, because it splits on the dot and keeps the first part. I do the same in the text conversion, and let the length of the whole part choose the unit, so "1500000000.25" is read as seconds. Dropping the fraction loses nothing for a seconds or milliseconds value here, since the default text form stops at whole seconds.

Finer units can be recognised by length too. A plain sixteen-digit number such as "1500000000000000" is read as milliseconds today, lands far beyond the last year DateTime can hold, and falls back to the epoch. The same holds for nineteen digits. So giving sixteen to microseconds and nineteen to nanoseconds takes over only values that produce no useful time now, leaving aside numbers padded with leading zeros. Every other length stays with milliseconds, and "1500000000000000" then gives the same July time as the ten-digit form. Parsing through decimal and judging by magnitude is tempting, but it would bring in the culture's decimal separator and would change how short values are read.

Working in ticks brings one new risk. AddMilliseconds takes a double and complains when the date is out of range, whereas multiplying a long by TicksPerMillisecond can wrap around silently and produce a plausible but false date. A fifteen-digit value such as "999999999999999" is already large enough for that. The default branch therefore multiplies inside checked, so the overflow throws and the existing catch turns it into the epoch text as before. Ten digits of seconds and sixteen of microseconds cannot overflow, and nanoseconds are divided.

GetTime I leave alone as far as its input goes. Its parameter is documented as milliseconds, and the order detail and order list code both pass it the text of createTime, so guessing units there could alter a value that is correctly labelled. Its habit of appending four zeros before parsing also has a side effect worth keeping: an empty string becomes "0000" and yields the epoch instead of an exception. Replacing that with the stricter parse used by the text conversion would make an order without a creation time throw. Only the start time and the final addition need to go.

What callers notice is the corrected hour. Creation dates on orders move wherever the offset differs from the one at the epoch, and if anything stores or compares the old text, that probably needs a look. The returned DateTime is still local, the signatures do not move, and the fallback is still the epoch in local time. The comment at the top of the file, which says no conversion method calls another, has to be reworded because the methods now share helpers.

Tests should run in a zone with daylight saving, or compare against an instant built in UTC and converted, because a constant-offset machine would pass with the old arithmetic. I would pin a January and a July value through GetTime and through the text conversion, then the ten, thirteen, sixteen and nineteen digit forms of one moment giving identical text. Beyond that, "1500000000000.0" should match its whole form, "1500.7" through GetTime should remain 1.5 seconds after the epoch, and null, empty text, letters and "999999999999999" should all give the epoch text.

@@ -1,8 +1,9 @@
 /*
  * Converts exchange timestamp strings and numeric strings into local times and decimals for this
  * partial REST API class. It also holds per-instance state: a client built from three empty
- * strings, a logger and two string dictionaries. None of the conversion methods calls another or
- * reads that state.
+ * strings, a logger and two string dictionaries. Both timestamp conversions count from the UTC
+ * epoch and share the step that turns the result into local time. No conversion method reads the
+ * per-instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,29 @@
         /// </summary>
         Dictionary<string, string> CurrencyIds = new Dictionary<string, string>();
 
+        // Timestamps count from this instant. It stays in UTC so that the local offset is applied
+        // to the finished time and not to the start of the count.
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 时间戳转为C#格式时间
         /// </summary>
         /// <returns></returns>
         string UnixTimestampToDateTime(string timestamp)
         {
-            DateTime dateTime = new DateTime();
-            // The epoch is shifted to local time, so every result here is local time, not UTC.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             //主要解决娱乐币安本位合约返回13位时间戳的问题
             try
             {
-                // A 10-character value is read as seconds, and any other length, such as 13
-                // digits, is read as milliseconds.
-                if (timestamp.Length == 10)
-                    dateTime = startTime.AddSeconds(long.Parse(timestamp));
-                else
-                    dateTime = startTime.AddMilliseconds(long.Parse(timestamp));
+                // Any fraction is dropped first, so only the whole part decides the unit.
+                string whole = timestamp.Split('.')[0];
+                return UnixTicksToLocalTime(UnixTextToTicks(whole)).ToString();
             }
             catch (Exception)
             {
                 // A null, empty, non-numeric or out-of-range value returns the epoch as text
                 // instead of throwing.
-                return startTime.ToString();
+                return UnixTicksToLocalTime(0).ToString();
             }
-
-            return dateTime.ToString();
         }
         /// <summary>
         /// 时间戳(毫秒)转本地时间
@@ -61,14 +58,43 @@
         /// <returns></returns>
         public static DateTime GetTime(string timeStamp)
         {
-            DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             string[] strTime = timeStamp.Split('.');
             // Appending four zeros turns milliseconds into 100-nanosecond ticks, and any fraction
             // is dropped first; "1500.7" gives 15000000 ticks, or 1.5 seconds. Parse failures
             // throw.
             long lTime = long.Parse(strTime[0] + "0000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dateTimeStart.Add(toNow);
+            return UnixTicksToLocalTime(lTime);
+        }
+        /// <summary>
+        /// 按位数判断时间戳单位(秒、毫秒、微秒、纳秒)并换算为Ticks
+        /// </summary>
+        /// <param name="digits">不含小数部分的时间戳</param>
+        /// <returns></returns>
+        private static long UnixTextToTicks(string digits)
+        {
+            long value = long.Parse(digits);
+            switch (digits.Length)
+            {
+                case 10:
+                    return value * TimeSpan.TicksPerSecond;
+                case 16:
+                    // Microseconds: one is 10 ticks.
+                    return value * 10;
+                case 19:
+                    // Nanoseconds: 100 make one tick.
+                    return value / 100;
+                default:
+                    // Milliseconds. A value too large for ticks must throw, not wrap around.
+                    return checked(value * TimeSpan.TicksPerMillisecond);
+            }
+        }
+        /// <summary>
+        /// 自1970年起的Ticks转本地时间
+        /// </summary>
+        private static DateTime UnixTicksToLocalTime(long ticks)
+        {
+            // Converting last applies the offset in force at that moment, daylight saving included.
+            return UnixEpochUtc.AddTicks(ticks).ToLocalTime();
         }
         /// <summary>
         /// 转ced为decimal
